The server shop assumes that the catalog always has the same tabs as the scene. If the server sends more tabs than there are panels or tab buttons, building the shop breaks partway. If it sends fewer, a player whose saved tab is gone looks at an empty screen, a hidden button never returns when a later catalog has that tab again, and the old description stays behind. The dialog should follow each catalog: show what fits and log a warning about the rest, keep buttons and descriptions in step, and move to the nearest existing tab without overwriting the player's saved one.

The fetch callback walks over provider.tabs.Count and uses the same index for panels and tabs. Its own comment says that both arrays need at least as many entries as the server sends. Nothing enforces that, so the layout of the scene and the content of the catalog are tied together by hope. The catalog is the part that can change without a new build, so the dialog should be the side that adapts.

Take a scene with four panels and four tab buttons, and a catalog of five tabs. Under the present loop the first four are built, and at i equal to 4 the access to panels[4] throws an IndexOutOfRangeException. Everything after the loop is skipped: topMenu.UpdateMoney, the hiding of unused buttons, RequestProductPrice and the receipt sequence that follows. One extra tab on the server therefore costs much more than that tab.

The opposite case fails more quietly. Say the saved tab is 3 and the catalog holds two tabs. SelectTab sets index to 3 and slides the panels' grandparent by Screen.width * 3 / Utils.unitSize. The callback then hides buttons 2 and 3 but never looks at index again. The player faces a blank area with no highlighted button, and has to guess that one of the two remaining buttons leads somewhere.

The third weakness is that hiding is one-way. The callback only ever calls SetActiveRecursively(false), and the header says that a completed purchase refetches everything. If a later catalog in the same dialog has more tabs, their panels get filled while their buttons stay hidden. The description label has a similar problem. It hangs next to the panel, under the panel's parent, and is found again by name. A tab that disappears between two fetches never has its label touched, so the old text stays.

All of these come from the lack of one shared number that says how many tabs can really be shown. I add that as tabCount. It starts as the smaller of panels.Length and tabs.Length, and each catalog sets it to the smaller of that and provider.tabs.Count. For five server tabs and four places it is 4, so the loop builds four tabs, a warning names both numbers, and the rest of the callback runs.

The callback then becomes a short sequence: work out the count, bring the buttons in line, build the tabs that exist, clear the descriptions of those that do not, refresh the money and settle the selection. The work for one tab moves into BuildTab, with the same order of steps as today: goods, button text, description, panel position. I keep the generated label name exactly as it is, odd spelling included, because the lookup depends on it.

Buttons are switched only when their active flag differs from what the catalog calls for. SetActiveRecursively(true) wakes every child, and some child of a visible button may be inactive on purpose. Comparing first means that only buttons that are inactive at that moment are woken. I do this before building, so a returning button is active by the time its text is assigned.

For the selection I considered falling back to the first tab, but the nearest one is a smaller jump and needs no special case. ClosestTab takes the smaller of the wanted index and tabCount - 1, and never goes below 0. With saved index 3 and two tabs it gives 1. With an empty catalog tabCount - 1 is -1, and the outer maximum turns that into 0. I write it with Min and Max because a clamp whose upper bound lies below its lower bound can return -1.

The saved tab deserves care. If the fallback went through SelectTab as it stands, it would store 1 and the player's choice of 3 would be lost over a catalog that may be temporary. So I split the method. SelectTab still stores the index it is given and then calls ShowTab, which limits the index, highlights the button and slides. The callback calls only ShowTab, so the stored value stays 3 and the next opening tries 3 again. The format of the stored value does not change.

Within an open dialog I limit the current index, not the saved one. Otherwise a player who has been moved to tab 1 and buys something there could be thrown over to tab 3 when the next catalog brings it back. The button reappears, and the player decides. When the index is already valid there is no second slide, only a refresh of the highlights, which a returning button needs.

The order in Start also has to change. Today the fetch begins first and the saved tab is selected afterwards, which is fine while the callback does not care about the selection. Now it does. If the provider ever answers within the call itself, a later SelectTab(LoadTab()) would limit the index against the right count anyway, but the callback would judge an index that has not been set yet. Selecting first removes that dependence on timing. The cost is that a missing saved tab is aimed at briefly before the catalog arrives, as it is today.

RequestProductPrice needs the same limit. It walks over every server tab, and once a catalog with too many tabs no longer throws, it would ask the store about items that have no entry on screen. Looping up to tabCount keeps the request to what is shown. For catalogs that fit the scene, the list of product ids and its order are the same as now.

The highlight loop runs over panels.Length while indexing tabs, so a scene with more panels than buttons would fail there too. Using the common count closes that gap. A button without a panel is hidden once a catalog arrives, since there is nothing it could lead to. Where both arrays have the same length and the catalog fills them, the offsets, the toggle states and the slide of 0.6 seconds are unchanged.

A test with a fake catalog should pin down four things. Five tabs over four places build four panels and still reach the money refresh. Two tabs with saved index 3 end at index 1 while the stored value remains 3. A following catalog of four tabs makes buttons 2 and 3 active again without moving the view. Going from four tabs to two leaves the last two description labels empty. An empty catalog belongs there as well, with index 0 and no exception. I would also check in the scene that a reawakened button draws properly, since that depends on the button control.

@@ -1,8 +1,9 @@
 /*
  * Runs the server-backed shop dialog. Start builds the top menu, chooses a URL by shop type when
- * none is set, subscribes to store updates, fetches the catalog and selects the saved tab. Each
- * fetch clears the panels; its callback then builds one panel of entries per server tab, hides
- * unused tab buttons, requests store prices and checks pending receipts. Clicks lead to a store
+ * none is set, subscribes to store updates, selects the saved tab and fetches the catalog. Each
+ * fetch clears the panels; its callback then builds one panel of entries per server tab that has a
+ * place in the scene, shows or hides the tab buttons to match, moves off a tab that is gone,
+ * requests store prices and checks pending receipts. Clicks lead to a store
  * purchase, a confirmation for game-currency items, or a separate event. A completed purchase
  * refreshes money and refetches everything.
  */
@@ -26,6 +27,7 @@
 	public string shopUrl;
 	private ServerShopProvider.Item currentItem;
 	private int index; // of current tab
+	private int tabCount; // tabs that can be shown: all scene slots at first, then those the catalog fills
 
 	private void Start()
 	{
@@ -46,9 +48,11 @@
 		// This subscription is removed in OnDialogClose.
 		StoreKit.GetInstance().OnUpdateProducts+=OnUpdateProducts;
 		provider = ShopProviders.ServerProvider;
+		// The saved tab is selected before the fetch starts, because the fetch callback checks the
+		// selection against the catalog. Until then every slot of the scene counts as available.
+		tabCount = GetSlotCount();
+		SelectTab(LoadTab());
 		UpdateProductsRoutine();
-		// The saved tab is selected immediately, before the asynchronous fetch fills the panels.
-		SelectTab(LoadTab());
 	}
 
 	void ClearPanels()
@@ -67,36 +71,26 @@
 	{
 		ClearPanels();
 		provider.Fetch(shopUrl, delegate() {
-			// Server tabs map by index onto panels and tabs, so both arrays need at least as many
-			// entries as the server sends.
-			for (int i = 0; i<provider.tabs.Count;i++) {
-				CreateGoods(panels[i], provider.tabs[i].items);
-				tabs[i].Text = provider.tabs[i].name;
-				SpriteLabel descr;
-				// The description label is found by its generated name, so a refetch reuses it
-				// instead of adding another one.
-				Transform found = panels[i].transform.parent.FindChild("TabDecription" + (i+1));
-				if (found == null) {
-					descr = MonoBeahaviourExtension.Instantiate<SpriteLabel>(tabDescriptionPrefab);
-					descr.name = "TabDecription" + (i+1);
-					descr.transform.parent = panels[i].transform.parent;
-					descr.transform.localPosition = descr.transform.position;
-				} else {
-					descr = found.GetComponent<SpriteLabel>();
-				}
-				descr.Text = provider.tabs[i].description;
-				Vector3 panelPosition = panels[i].transform.parent.localPosition;
-				// Each panel's parent sits one screen width further right in world units, so i=1
-				// is at Screen.width / unitSize. SelectTab moves their shared parent by the
-				// negative of the same offset.
-				panelPosition.x = (Screen.width * i) / Utils.unitSize;
-				panels[i].transform.parent.localPosition = panelPosition;
+			// Server tabs map by index onto the slots of the scene; those beyond the last slot are
+			// left out.
+			int slotCount = GetSlotCount();
+			tabCount = Mathf.Min(provider.tabs.Count, slotCount);
+			if (provider.tabs.Count > slotCount)
+				Debug.LogWarning("Server shop sent " + provider.tabs.Count + " tabs, only " + slotCount + " fit");
+			// Buttons come first, so a returning one is active before its text is set.
+			UpdateTabButtons();
+			for (int i = 0; i < slotCount; i++) {
+				if (i < tabCount)
+					BuildTab(i);
+				else
+					ClearDescription(i);
 			}
 			topMenu.UpdateMoney();
-			for (int i = 0; i < tabs.Length; i++) {
-				if (provider.tabs.Count <= i)
-					tabs[i].gameObject.SetActiveRecursively(false);
-			}
+			// The view moves only when the current tab is missing from this catalog.
+			if (ClosestTab(index) != index)
+				ShowTab(index);
+			else
+				HighlightTab();
 			RequestProductPrice();
 
 			// start unchecked receipt sequence
@@ -111,13 +105,79 @@
 		});
 	} 
 
+	/// <summary>
+	/// The number of tabs the scene can hold. Each one needs both a panel and a tab button.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return Mathf.Min(panels.Length, tabs.Length);
+	}
+
+	/// <summary>
+	/// The available tab nearest to the given index, or 0 when there are no tabs at all.
+	/// </summary>
+	private int ClosestTab(int _index)
+	{
+		return Mathf.Max(0, Mathf.Min(_index, tabCount - 1));
+	}
+
+	private void UpdateTabButtons()
+	{
+		for (int i = 0; i < tabs.Length; i++) {
+			GameObject button = tabs[i].gameObject;
+			bool used = i < tabCount;
+			// Activation is recursive, so buttons that are already right are left alone.
+			if (button.active != used)
+				button.SetActiveRecursively(used);
+		}
+	}
+
+	private void BuildTab(int slot)
+	{
+		ServerShopProvider.ShopTab shopTab = provider.tabs[slot];
+		CreateGoods(panels[slot], shopTab.items);
+		tabs[slot].Text = shopTab.name;
+
+		Transform panelParent = panels[slot].transform.parent;
+		SpriteLabel descr = FindDescription(slot);
+		if (descr == null) {
+			descr = MonoBeahaviourExtension.Instantiate<SpriteLabel>(tabDescriptionPrefab);
+			descr.name = "TabDecription" + (slot+1);
+			descr.transform.parent = panelParent;
+			descr.transform.localPosition = descr.transform.position;
+		}
+		descr.Text = shopTab.description;
+
+		// Each panel's parent sits one screen width further right in world units, so slot 1 is at
+		// Screen.width / unitSize. ShowTab moves their shared parent by the negative of the same
+		// offset.
+		Vector3 panelPosition = panelParent.localPosition;
+		panelPosition.x = (Screen.width * slot) / Utils.unitSize;
+		panelParent.localPosition = panelPosition;
+	}
+
+	private SpriteLabel FindDescription(int slot)
+	{
+		// The description label is found by its generated name, so a refetch reuses it instead of
+		// adding another one.
+		Transform found = panels[slot].transform.parent.FindChild("TabDecription" + (slot+1));
+		return found == null ? null : found.GetComponent<SpriteLabel>();
+	}
+
+	private void ClearDescription(int slot)
+	{
+		SpriteLabel descr = FindDescription(slot);
+		if (descr != null)
+			descr.Text = string.Empty;
+	}
+
 	private void RequestProductPrice()
 	{
-		// Only real-money items are requested, and no request is sent when there are none. The
-		// answers arrive through OnUpdateProducts.
+		// Only real-money items on tabs that are shown are requested, and no request is sent when
+		// there are none. The answers arrive through OnUpdateProducts.
 		List<string> productIds = new List<string>();
-		foreach (ServerShopProvider.ShopTab tab in provider.tabs)
-			foreach (var item in tab.items)
+		for (int i = 0; i < tabCount; i++)
+			foreach (var item in provider.tabs[i].items)
 				if (!string.IsNullOrEmpty(item.priceReal))
 					productIds.Add(item.productId);
 		if (productIds.Count>0)
@@ -272,7 +332,8 @@
 
 	/// <summary>
 	/// The index is stored under the shop type's name, so each shop remembers its own tab. LoadTab
-	/// defaults to 0.
+	/// defaults to 0. The stored index may lie past the tabs the server sends now; ShowTab then
+	/// picks the nearest one and leaves the stored index alone.
 	/// </summary>
 	public static void SaveTab(TopMenuMODE _shopType, int _index)
 	{
@@ -291,17 +352,29 @@
 	private void SelectTab(int _index)
 	{
 		Debug.Log("Tab selected: " + index);
-		index = _index;
 		SaveTab(shopType, _index);
+		ShowTab(_index);
+	}
+
+	/// <summary>
+	/// Shows the available tab nearest to the given index without storing it as the player's choice.
+	/// </summary>
+	private void ShowTab(int _index)
+	{
+		index = ClosestTab(_index);
+		HighlightTab();
 		float panelsOffsetX = Screen.width * index / Utils.unitSize;
-		// The loop runs over panels but indexes tabs, so tabs needs at least as many entries as
-		// panels.
-		for (int i = 0; i != panels.Length; i++) {
+		// The panels' grandparent slides over 0.6 seconds to show the selected panel.
+		iTween.MoveTo(panels[0].transform.parent.parent.gameObject, new Vector3(-panelsOffsetX, 0f, 0f), 0.6f);
+	}
+
+	private void HighlightTab()
+	{
+		int slotCount = GetSlotCount();
+		for (int i = 0; i < slotCount; i++) {
 			if (i == index) tabs[i].SetToggleState("Active");
 			else tabs[i].SetToggleState("Normal");
 		}
-		// The panels' grandparent slides over 0.6 seconds to show the selected panel.
-		iTween.MoveTo(panels[0].transform.parent.parent.gameObject, new Vector3(-panelsOffsetX, 0f, 0f), 0.6f);
 	}
 
 	/// <summary>
